When rows break a table's constraints during a load, the log does not say what went wrong. A live query logs a red note that always blames duplicates in a unique field, even when the cause is a missing required value, and dumps every row to debug output. Offline and persisted loads log only a general warning.

For all of these loads, the red note should say which columns and values are at fault and how many rows each problem affects, with long lists kept short. Debug output should cover only offending rows. What the loaders return must not change.

The catch block in Fill already treats one failure as special: an exception whose message starts with "failed to enable constraints". ADO.NET raises it after rows have gone in, when it tries to switch the table's constraints back on and finds rows that break them. The block writes the SQL and row count to debug output, then the first column and row state of every row, and logs a red note saying that duplicates were detected in a unique field.

That note has two faults. It never says which field or which value, so whoever reads the log has to run the query again and hunt. It is also sometimes wrong: the same exception covers a null in a column that does not allow nulls, and text longer than a column's MaxLength. For those, the note sends the reader looking for duplicates that do not exist.

The debug dump does not make up for this. It lists all rows, good and bad alike, and shows only the first column, which need not be part of the broken constraint. On a table with thousands of rows the two that matter are buried, and a release build writes none of it.

The other loaders have the same gap in a worse form. FillOffline and the persisted loader that takes a table both call Merge, which also suspends constraints and checks them at the end, so it can fail with the same exception. Their catch blocks log one general warning with the exception message and return null. The standalone persisted loader can get there too, if the stored XML carries a schema with a key and the rows break it.

I do not need to work out the violations myself. When ADO.NET refuses to enable constraints it marks each offending row: RowError holds a sentence naming the column and, for a uniqueness violation, the value. GetErrors returns exactly the rows that carry such marks. Walking the UniqueConstraint objects and comparing keys by hand would repeat that work, and would have to match the framework's rules for composite keys and string comparison to give the same answer.

RowError alone is not quite enough, because it holds one text per row. A row that breaks two constraints can have the first text overwritten by the second. The framework also sets column errors, so I collect RowError and then every column error, skipping texts already collected for that row. The skipping matters: a composite key puts the same sentence on each of its columns, and without it one row would count several times.

The note then groups rows by violation text, in the order the texts first turn up, and gives each a row count. Grouping suits the problem, since a duplicate always involves at least two rows with the same sentence. A bad join could still produce hundreds of distinct duplicate keys, so I name at most ten violations and give the number of the rest. Ten is enough to see a pattern without flooding a log entry.

Take a table whose Key column is unique, loaded by a live query with Key values 7, 7 and 8. Today the debug output lists all three rows, and the red note only says duplicates were detected. With the new code the debug output lists the two rows with 7, and the note ends with the framework's sentence that Key is constrained to be unique and value 7 is already present, followed by [rows: 2]. The row with 8 appears nowhere.

Now take a Name column that does not allow nulls, with one null among two rows. Today the note still says duplicates in a unique field, which is false. The new note opens with neutral wording about constraint violations and then carries the framework's sentence about Name not allowing nulls, with [rows: 1]. I change the opening for every case instead of trying to keep the old words for real duplicates, because telling the cases apart would mean interpreting the framework's own texts. The Color=Red prefix and the remark about unpredictable results stay as they are.

I build the note in a method that takes a DataTable and returns a string, and leave the Log call to each catch block. The live and offline loaders pass the table being filled. The persisted loader has two candidates: if ReadXml fails, the marks are on the intermediate table, and if Merge fails they are on the target. It therefore has to reach the intermediate table from the catch block, so the declaration moves in front of the try, and the block picks the intermediate table when that one has errors. The standalone loader needs the same move for its only table.

Building the note must not throw, since the loaders hand back null on failure and an exception inside a catch block would escape. The risky step is reading a value for the debug line, because a deleted row refuses access to its current values. An offline merge keeps pending changes, so the target could hold such rows. A deleted row takes no part in constraint checks anyway, so I skip it. If no row carries a mark, the note is simply the general sentence.

GetErrors returns every row with an error set, whoever set it. If something else had marked a row before the load, that mark would show up in the note as well. I accept that: it is still a true statement about the table, and clearing marks beforehand would alter state that is not mine to touch.

What the loaders return stays as it is. Fill keeps its SERIOUS prefix on the warning, and the offline and persisted loaders still give null after logging theirs; the red note comes just before it. The table lists that call Fill and FillOffline directly therefore see no difference. I also keep the message test that recognises the failure and only move it into one place, so all four catch blocks agree on when to add the note. Widening it to every ConstraintException would change which live failures get the SERIOUS prefix, and that is a separate question.

A test should pin down the cases that differ. Persisted XML with an inline schema that declares a unique Key and two rows with 7 should still give null, with an error entry that names Key and 7 and shows [rows: 2]. A null in a required column should produce a note that does not mention duplicates. Eleven distinct duplicate values should name ten and end with 1 more. Unparseable XML such as "<broken" must go on giving null, and it should log only the warning, because its message does not match the constraint test.

@@ -6,8 +6,12 @@
  * when asked for, otherwise offline data when Repository.Current reports IsOfflineData, otherwise
  * the live query. Connection strings pass through GetSafeConnectionString before they reach a log
  * or the console.
+ *
+ * When ADO.NET refuses to enable a table's constraints because of the rows in it, every loader
+ * also logs an error note that names the violations found and the number of rows behind each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BRAVEBEX.Proteus.Configuration;
@@ -45,21 +49,13 @@
             catch (Exception lExc)
             {
                 string lErrMsg = "DoSQL Failed : ";
-                // ADO.NET raises this message when loaded rows break a unique or key constraint,
-                // as with duplicate keys. The rows stay in the table, so the first column value
-                // and row state of each one go to debug output to help find the duplicates.
-                if (lExc.Message.ToLower().StartsWith("failed to enable constraints"))
+                // The rows stay in the table after a constraint failure, so the offending ones can
+                // still be named in the log and in debug output.
+                if (IsConstraintFailure(lExc))
                 {
                     System.Diagnostics.Debug.WriteLine(string.Format(" Fill {0} = {1} ", pQSBaseTable.GetSelectSql(), pQSBaseTable.Rows.Count));
-                    foreach (DataRow row in pQSBaseTable.Rows)
-                    {
-
-                        // Exception has already been thrown so constraints have been violated
-                        System.Diagnostics.Debug.WriteLine(string.Format(" {0} = {1} ", row.ItemArray[0], row.RowState));
-                    }
                     lErrMsg = "SERIOUS - MAY RESULT IN UNPREDICTABLE RESULTS: "+lErrMsg;
-                    Log.AddLogMessage(pQSBaseTable.LogSource, LogInfoType.Error,
-                                      "Color=Red§NOTE: Duplicates in unique field detected -> May result in unpredictable results!!");
+                    Log.AddLogMessage(pQSBaseTable.LogSource, LogInfoType.Error, GetConstraintNote(pQSBaseTable));
                 }
                 // Without a DataConnection there is no connection string to show, so the
                 // DataSource's EntityID names the source in the warning.
@@ -79,6 +75,69 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>The number of distinct violations a constraint note names; any others are only counted</summary>
+        private const int cMaxReportedViolations = 10;
+
+        /// <summary>Tells whether ADO.NET refused to enable constraints because of the loaded rows</summary>
+        private static bool IsConstraintFailure(Exception pExc)
+        {
+            // ADO.NET raises this message when loaded rows break a unique or key constraint, leave
+            // a required column null or exceed a column's maximum length.
+            return pExc.Message.ToLower().StartsWith("failed to enable constraints");
+        }
+
+        /// <summary>Returns the distinct violation texts ADO.NET has set on a row</summary>
+        private static List<string> GetRowViolations(DataRow pRow)
+        {
+            List<string> lRetval = new List<string>();
+            if (!string.IsNullOrEmpty(pRow.RowError)) lRetval.Add(pRow.RowError);
+            // RowError holds a single text, so a second violation of the same row may only be
+            // found on its columns. A composite key repeats one text on each of its columns.
+            foreach (DataColumn lDataColumn in pRow.GetColumnsInError())
+            {
+                string lError = pRow.GetColumnError(lDataColumn);
+                if (!lRetval.Contains(lError)) lRetval.Add(lError);
+            }
+            return lRetval;
+        }
+
+        /// <summary>
+        /// Builds the log note for a table whose constraints could not be enabled. Each distinct
+        /// violation is followed by the number of rows that share it. The offending rows are also
+        /// written to debug output.
+        /// </summary>
+        private static string GetConstraintNote(DataTable pDataTable)
+        {
+            // The list keeps the violations in the order found, the dictionary counts their rows.
+            List<string> lViolations = new List<string>();
+            Dictionary<string, int> lRowCounts = new Dictionary<string, int>();
+            foreach (DataRow lRow in pDataTable.GetErrors())
+            {
+                // Deleted rows take no part in constraints and their values cannot be read.
+                if (lRow.RowState == DataRowState.Deleted) continue;
+                List<string> lRowViolations = GetRowViolations(lRow);
+                System.Diagnostics.Debug.WriteLine(string.Format(" {0} = {1} : {2} ", lRow[0], lRow.RowState, string.Join(" ", lRowViolations.ToArray())));
+                foreach (string lViolation in lRowViolations)
+                {
+                    if (!lRowCounts.ContainsKey(lViolation))
+                    {
+                        lViolations.Add(lViolation);
+                        lRowCounts[lViolation] = 0;
+                    }
+                    lRowCounts[lViolation]++;
+                }
+            }
+
+            string lNote = "Color=Red§NOTE: Constraint violations detected -> May result in unpredictable results!!";
+            int lReported = Math.Min(lViolations.Count, cMaxReportedViolations);
+            for (int i = 0; i < lReported; i++)
+            {
+                lNote += string.Format("{0}{1} [rows: {2}]", i == 0 ? " " : "; ", lViolations[i], lRowCounts[lViolations[i]]);
+            }
+            if (lViolations.Count > lReported) lNote += string.Format("; {0} more", lViolations.Count - lReported);
+            return lNote;
         }
 
         /// <summary>Returns the connection string with any password hidden</summary>
@@ -136,6 +195,10 @@
                 }
                 catch (Exception lExc)
                 {
+                    // Merge checks the constraints once the offline rows are in, so the offending
+                    // rows are found in the target table.
+                    if (IsConstraintFailure(lExc))
+                        Log.AddLogMessage(pQSBaseTable.LogSource, LogInfoType.Error, GetConstraintNote(pQSBaseTable));
                     Log.AddLogMessage(pQSBaseTable.LogSource, LogInfoType.WarningMessage, "Read OfflineData Failed : " + lDs.EntityID + " : " + BRAVEBEX.Proteus.Util.GeneralUtil.GetCustomExceptionMessage(lExc));
                     return null;
                 }
@@ -152,10 +215,10 @@
             // back with nothing logged.
             if (lDs != null && !string.IsNullOrEmpty(lDs.PersistedData))
             {
+                // Declared outside the try so that a constraint failure can be traced to its rows.
+                DataTable lDataTable = new DataTable("DSTable");
                 try
                 {
-
-                    DataTable lDataTable = new DataTable("DSTable");
                     System.IO.StringReader lSR = new System.IO.StringReader(lDs.PersistedData);
                     // The XML is read with DTD processing prohibited and no resolver, so the
                     // reader refuses DTDs and resolves no external references while ReadXml builds
@@ -174,8 +237,12 @@
                 }
                 catch (Exception lExc)
                 {
-                    // Parse and merge failures are logged as warnings and reach the caller only as
-                    // null.
+                    // A constraint failure in ReadXml marks the rows of the intermediate table, one
+                    // in Merge marks those of the target table.
+                    if (IsConstraintFailure(lExc))
+                        Log.AddLogMessage(pQSBaseTable.LogSource, LogInfoType.Error, GetConstraintNote(lDataTable.HasErrors ? lDataTable : pQSBaseTable));
+                    // Every failure, parse or merge, is logged as a warning and reaches the caller
+                    // only as null.
                     Log.AddLogMessage(pQSBaseTable.LogSource, LogInfoType.WarningMessage, "Read PersistedData Failed : " + lDs.EntityID + " : " + BRAVEBEX.Proteus.Util.GeneralUtil.GetCustomExceptionMessage(lExc));
                     return null;
                 }
@@ -191,10 +258,10 @@
         {
             if (pDataSource != null && !string.IsNullOrEmpty(pDataSource.PersistedData))
             {
+                // Declared outside the try so that a constraint failure can be traced to its rows.
+                DataTable lDataTable = new DataTable("DSTable");
                 try
                 {
-
-                    DataTable lDataTable = new DataTable("DSTable");
                     System.IO.StringReader lSR = new System.IO.StringReader(pDataSource.PersistedData);
                     using (System.Xml.XmlReader lXR = System.Xml.XmlReader.Create(lSR, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }))
                         lDataTable.ReadXml(lXR);
@@ -203,6 +270,9 @@
                 }
                 catch (Exception lExc)
                 {
+                    // Constraints can only come from a schema stored with the XML itself here.
+                    if (IsConstraintFailure(lExc))
+                        Log.AddLogMessage(pLogSource, LogInfoType.Error, GetConstraintNote(lDataTable));
                     Log.AddLogMessage(pLogSource, LogInfoType.WarningMessage, "Read PersistedData Failed : " + pDataSource.EntityID + " : " + BRAVEBEX.Proteus.Util.GeneralUtil.GetCustomExceptionMessage(lExc));
                     return null;
                 }
